When one broker holds several neighbouring levels, the implied book broker column prints the same name on every row, so it is hard to see where one broker's block ends and the next begins. Add an option, off by default, to show the name only on the first row of each block.

The text step in Draw looks at one entry at a time: if mdItem.Broker is not null or empty, the name is written. Nothing compares a row with the one above it, so a broker quoting a stretch of levels fills the column with identical text. The useful information, the point where the broker changes, has to be picked out by reading every row.

I want a public boolean property on the column, false unless someone sets it, so existing ladders keep printing every name. Whatever should offer this to users still has to set it, probably wherever the columns are configured. The check belongs right at the DrawString condition: skipping the whole row would also lose its background and separator, which even rows without a broker keep. I could carry the previous name in a local across the loop, but looking at items[i - 1] keeps the rule in one place and needs no resetting when an entry is passed over.

Take four entries of the column's own type with brokers AAA, AAA, BBB, AAA. Today all four rows get text. With the option on, rows 0, 2 and 3 get text and row 1 stays blank; the last AAA is printed again because BBB interrupts the block. With the option off, the result is the same four names as now.

The first row has no predecessor, so the index has to be checked before the lookup. The entry above must also have the column's ItemType: if it has another type, its name does not count as already shown, and the current row must print its own. Two neighbouring empty brokers compare as equal, which is harmless since neither prints anyway. The comparison is exact, so names differing only in case remain separate blocks. A test should pin down the four-row example with the option on and off, plus a pair of equal names separated by an entry of a different type, where both names must appear. The header comment also needs to mention the exception to writing each name.

@@ -1,7 +1,8 @@
 /*
  * Draws a ladder column that shows the broker of each implied book entry on one side of the book.
  * Draw picks the ask or bid list by ItemType. For each entry of that type it paints a tick-high
- * row with the entry's colours and an optional horizontal separator, then writes the broker name.
+ * row with the entry's colours and an optional horizontal separator, then writes the broker name
+ * (only on the first row of a run of equal names when HideRepeatedBrokers is set).
  * Names are left-aligned with the StringFormat that OnThemeChanged builds, and Localize gives the
  * same header and tooltip to both sides.
  */
@@ -17,6 +18,11 @@
     internal class ImpliedBookBidColumn : ColumnBase
     {
         private StringFormat stringFormat;
+
+        // When true, a broker that holds several adjacent rows is named only on the first of them.
+        // The other rows keep their background and separator. Off by default, so every row is named.
+        public bool HideRepeatedBrokers { get; set; }
+
         public ImpliedBookBidColumn(ScalperGeneralSettings generalSettings, MDDataModel dataModel,
             ScalperDataItemType Type)
             : base(generalSettings, dataModel, Type)
@@ -65,8 +71,16 @@
                 // A row whose Broker is null or empty still gets its background and separator, but
                 // no text.
                 SolidBrush textBrush = new SolidBrush(mdItem.FontColor);
+
+                // An entry of another type is not drawn, so it ends a run: the name below it is
+                // written again.
+                bool repeatsRowAbove = HideRepeatedBrokers
+                    && i > 0
+                    && items[i - 1].Type == this.ItemType
+                    && items[i - 1].Broker == mdItem.Broker;
+
                 //draw main text
-                if (!string.IsNullOrEmpty(mdItem.Broker))
+                if (!repeatsRowAbove && !string.IsNullOrEmpty(mdItem.Broker))
                     gr.DrawString(mdItem.Broker, GeneralSettings.MainTextFont, textBrush, r, stringFormat);
             }
         }
